When the release manifest is refused, the messages lack the detail needed to act on them. An oversized signature file is reported as "SHA256SUMS is too large". A bad or duplicated line gives no line number, and a duplicate does not name the file. Each refusal should say which file and line is at fault.

Today `Open` checks `sums.Length > MaxBytes || sig.Length > 4096` in one condition and throws "SHA256SUMS is too large." for either. A release whose `.sig` is 5000 characters long, with a small manifest, is therefore blamed on the manifest, which is the wrong file. The parse loop has two similar gaps. A line that fails the regex is echoed back with no position. A duplicate name only gives "SHA256SUMS names a file twice.", which does not say which name or where, although `m.Groups[2].Value` holds it at that point.

I am splitting the size check into two checks, one per input. Each message states the measured size and the limit, and both checks stay ahead of any base64 decoding, so the comment above them stays true. When both inputs are too large, the manifest is reported first. For the loop, the `foreach` over the split lines becomes an indexed `for`, so the 1-based line number is at hand. Keeping a separate counter next to the `foreach` would also work, but the index is simpler and cannot drift. Blank lines are still skipped, but they still take up an index. The reported number therefore matches what an editor shows, including for a file with CRLF endings, where `TrimEnd('\r')` happens after the split.

Every refusal stays an `InvalidDataException`, so the existing tests' `Assert.Throws<InvalidDataException>` still hold. Valid manifests still return the same dictionary. The signature string arrives already decoded as ASCII, so its length in characters is the length of the file. A test should pin down three things: a 5000-character signature names SHA256SUMS.sig, a repeated name reports that name and the line of the second copy, and a malformed line reports its own line number.

Examples: two lines both naming `game.exe`, on lines 1 and 3, today give "SHA256SUMS names a file twice." and will give "SHA256SUMS names \"game.exe\" twice (line 3)." A second line with uppercase hex today gives "Not a SHA256SUMS line: …" and will give "Not a SHA256SUMS line (line 2): …".

@@ -33,8 +33,12 @@
     {
         // Both limits are checked before any decoding, verifying or parsing, so oversized input is
         // refused without doing that work.
-        if (sums.Length > MaxBytes || sig.Length > 4096)
-            throw new InvalidDataException("SHA256SUMS is too large.");
+        if (sums.Length > MaxBytes)
+            throw new InvalidDataException(
+                $"SHA256SUMS is too large: {sums.Length} bytes, the limit is {MaxBytes}.");
+        if (sig.Length > 4096)
+            throw new InvalidDataException(
+                $"SHA256SUMS.sig is too large: {sig.Length} characters, the limit is 4096.");
 
         // A build whose key was never set. Said before anything runs, so the
         // message is about the build and not about the release.
@@ -80,10 +84,12 @@
         // Ordinal comparison, so "Game.exe" and "game.exe" are two different names and neither
         // counts as a duplicate of the other.
         var found = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (string raw in Encoding.UTF8.GetString(sums).Split('\n'))
+        // Indexed so refusals can give a 1-based line number; skipped blank lines still count.
+        string[] lines = Encoding.UTF8.GetString(sums).Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
             // Lines ending in CRLF are accepted as well as LF.
-            string line = raw.TrimEnd('\r');
+            string line = lines[i].TrimEnd('\r');
             // Blank lines, such as the one at the end of the file, are skipped
             // rather than refused.
             if (line.Length == 0) continue;
@@ -91,11 +97,13 @@
             // marker, then a name with no '/' or '\'. A name in a subfolder, or uppercase hex, is
             // refused.
             Match m = Line.Match(line);
-            if (!m.Success) throw new InvalidDataException("Not a SHA256SUMS line: " + line);
+            if (!m.Success)
+                throw new InvalidDataException($"Not a SHA256SUMS line (line {i + 1}): " + line);
             // Group 2 is the file name and group 1 is the digest, which is the reverse of their
             // order on the line.
-            if (!found.TryAdd(m.Groups[2].Value, m.Groups[1].Value))
-                throw new InvalidDataException("SHA256SUMS names a file twice.");
+            string name = m.Groups[2].Value;
+            if (!found.TryAdd(name, m.Groups[1].Value))
+                throw new InvalidDataException($"SHA256SUMS names \"{name}\" twice (line {i + 1}).");
         }
         return found;
     }
